#SetEnabledFeatures can only overwrite the whole feature bit field. Turning one feature on or off means reading the current value, working out the new mask by hand and sending it all back, and a slip silently drops another feature.

Let the command take an optional second field, ENABLE or DISABLE in any letter case, so that only the features given in the first field change. The reply should state the resulting set. Sending a single value must keep working exactly as it does now. The help text and the invalid-argument message should mention the new field.

The set side of ConfigureFeatures has one behaviour: it takes exactly one field, parses it as a UInt64, casts it to Features and stores it over whatever the controller held. The help text describes that value as a bit field with 0x01 for Channel Delay and 0x02 for OEM Information. So the argument is always the complete picture, never a change to it, even though the bits stand for independent features.

That is awkward for the most ordinary use, which is switching a single feature. Suppose the controller holds 1 and someone wants to add OEM Information. Sending "2" stores 2, which turns Channel Delay off, and the reply reports success because as far as the handler is concerned nothing went wrong. The correct input is "3", but the user only knows that after a separate get and some mental arithmetic. The handler already has the current value within reach on the controller, so it is better placed to do that arithmetic.

I want the extra behaviour on the existing command, as an optional second field, and not as a pair of new commands. The handler picks its get or set path from the request, and how a request with a differently shaped name is classified is decided elsewhere, so I would have to check that first. A second field avoids the question. It also uses input space that is free today: two fields always fail the length test and end as InvalidArgument, so no command that currently succeeds changes meaning.

ENABLE and DISABLE are the words I settle on because the replies already speak of features being enabled. I compare them with an ordinal, case-insensitive match, since this is text that people type and the case carries no information. They live as two private constants beside the controller field, which keeps the comparison code readable and gives the words one place where their effect is described.

The logic stays inline in the set branch. With one field, the new value is simply the parsed one, as now. With ENABLE it is the current value OR'ed with the parsed one, and with DISABLE it is the current value AND'ed with the complement of the parsed one. I do this on UInt64 and cast to Features only when storing, which matches the cast the handler already makes and avoids assuming anything about the enum's underlying type in the bit operations. A separate helper would need the mode, both values and an output for very little gain.

Working through values: with 1 on the controller, the fields "2" and "ENABLE" are rejected under the present condition because there are two of them, and the controller keeps 1. Under the new condition they store 1 | 2, which is 3. From 3, the fields "1" and "DISABLE" store 2, leaving only OEM Information. The single field "2" sent while the controller holds 1 still stores 2, because replacing the whole value remains the meaning of the short form and existing scripts may depend on it.

The edges fall out of the bit operations. Enabling a bit that is already set, or disabling one that is already clear, leaves the value as it was and still succeeds, which is what a script that is run twice wants. A mask of 0 with either word is likewise harmless. Bits without a documented feature are stored today without complaint, and I leave that alone; tightening it is a different decision and could break callers. No fields, three or more fields, an unknown second word, or a first field that does not parse all end in InvalidArgument before anything is written.

The reply needs some care. The single-field message says that the following features have been enabled and prints the value, and I keep it word for word. For the two new forms that sentence would mislead, most obviously after a disable, so each says what was done to the requested features and then lists the set that is now enabled. That lets the user confirm the other features survived without issuing a get. The content stays null, as for every successful set here.

Several pieces of text become false or incomplete otherwise. The comment at the top says a set parses a single argument field, and the handler summary says it accepts exactly one. Both need correcting, as do the comments about rejected field counts and about storing the parsed value as is. The command help and the invalid-argument message also gain a sentence on the optional field, since that is where a user would look for it. The constructor is untouched, so the startup code that builds the provider from a StartupController carries on as before.

A test should pin the three forms from a known starting value: replace, enable and disable, each checking both the stored value and the exit status. It should also send a lower-case word, an unknown word, three fields and an unparseable number with a valid word, and confirm that the last three leave the controller's value alone. The exact text of the single-field reply deserves an assertion too, because that is the part promised not to move.

@@ -2,8 +2,9 @@
  * Exposes the startup settings held by a StartupController as named text commands. The Commands
  * getter builds eight Command entries in Get and Set pairs, and each pair shares one handler. Each
  * handler branches on request.IsGetRequest. A get reads a controller property and returns it as
- * text plus raw bytes; a set parses a single argument field, checks it and writes the controller
- * property. Writes change only the in-memory controller, and the command help text tells users to
+ * text plus raw bytes; a set parses its argument, checks it and writes the controller property.
+ * Each set takes a single field, except that #SetEnabledFeatures also accepts an optional second
+ * one. Writes change only the in-memory controller, and the command help text tells users to
  * save settings and reboot before they take effect.
  */
 using System;
@@ -27,6 +28,18 @@
         private StartupController _startupController;
 
         /// <summary>
+        /// Optional second field of #SetEnabledFeatures that turns the given features on and leaves
+        /// the others as they are.
+        /// </summary>
+        private const string EnableMode = "ENABLE";
+
+        /// <summary>
+        /// Optional second field of #SetEnabledFeatures that turns the given features off and leaves
+        /// the others as they are.
+        /// </summary>
+        private const string DisableMode = "DISABLE";
+
+        /// <summary>
         /// Creates the command provider with a reference to the StartupController instance
         /// </summary>
         /// <param name="startupController"></param>
@@ -63,7 +76,8 @@
                         "Set the instruments features that are enabled and exposed. This is a bit field with the" +
                         "current entries: 0x01 - Channel Delay, OEM Information - 0x02. The value is set as a UInt64 " +
                         "where each enabled feature value is " +
-                        "OR'ed together.",
+                        "OR'ed together. By default the value replaces all enabled features. Add a second field of " +
+                        "ENABLE or DISABLE to turn only the given features on or off.",
                         ConfigureFeatures,
                         "System",
                         false),
@@ -118,7 +132,8 @@
         /// <summary>
         /// Serves both #GetEnabledFeatures and #SetEnabledFeatures. A get returns the Features
         /// value as text and as 8 bytes from BitConverter in the platform's byte order; a set
-        /// accepts exactly one field that parses as UInt64.
+        /// accepts one field that parses as UInt64 and replaces the whole value, or that field
+        /// followed by ENABLE or DISABLE to change only the given features.
         /// </summary>
         private CommandResponse ConfigureFeatures(CommandRequest request)
         {
@@ -142,21 +157,43 @@
                 // argument.
                 string[] fields = request.Content.AsCommandFields();
 
-                // Zero fields, two or more fields, or text that fails to parse all fall to the
-                // InvalidArgument branch and leave the controller unchanged.
-                if (fields.Length == 1 && fields[0].TryParseUInt64(out featuresAsInt))
-                {
-                    // Every parsed UInt64 is cast to Features and stored as is; for example, the
-                    // field "3" stores the value 3, and the message formats (Features)3.
-                    _startupController.EnabledFeatures = (Features)featuresAsInt;
-                    description = String.Format("The following features have been enabled: {0}.", (Features)featuresAsInt);
+                // The mode words are compared without regard to case; with any other field count
+                // the mode is null and matches neither word.
+                string mode = fields.Length == 2 ? fields[1] : null;
+                bool isEnableMode = String.Equals(mode, EnableMode, StringComparison.OrdinalIgnoreCase);
+                bool isDisableMode = String.Equals(mode, DisableMode, StringComparison.OrdinalIgnoreCase);
+
+                // Zero fields, three or more fields, an unknown mode, or text that fails to parse
+                // all fall to the InvalidArgument branch and leave the controller unchanged.
+                if ((fields.Length == 1 || isEnableMode || isDisableMode) && fields[0].TryParseUInt64(out featuresAsInt))
+                {
+                    // Without a mode the parsed value is stored as is; for example, the field "3"
+                    // stores the value 3. With a mode only the given bits of the current value change.
+                    UInt64 currentFeatures = (UInt64)_startupController.EnabledFeatures;
+                    UInt64 newFeatures = featuresAsInt;
+                    string format = "The following features have been enabled: {0}.";
+
+                    if (isEnableMode)
+                    {
+                        newFeatures = currentFeatures | featuresAsInt;
+                        format = "The requested features have been enabled. The following features are now enabled: {0}.";
+                    }
+                    else if (isDisableMode)
+                    {
+                        newFeatures = currentFeatures & ~featuresAsInt;
+                        format = "The requested features have been disabled. The following features are now enabled: {0}.";
+                    }
+
+                    _startupController.EnabledFeatures = (Features)newFeatures;
+                    description = String.Format(format, (Features)newFeatures);
                     content = null;
                     commandExitStatus = CommandExitStatus.Success;
                 }
                 else
                 {
                     description = "Please specify a valid UInt64 that represents an OR'ed combination of the following" +
-                        "feature values: 1 - ChannelDelay.";
+                        "feature values: 1 - ChannelDelay. An optional second field of ENABLE or DISABLE " +
+                        "turns only the given features on or off.";
                     content = null;
                     commandExitStatus = CommandExitStatus.InvalidArgument;
                 }
